When the item at the head of the queue needs more memory than is free, every worker waits on it, and small items behind it wait too even though they would fit. Let queued work that fits start ahead of work that does not, and keep queue order otherwise. A large item must not be overtaken endlessly: after ten overtakes, nothing behind it may start before it does. An item must start only if its own estimate fits. Work held back for memory must never lose its last worker to idle retirement, and enough workers should be ready, up to the existing cap, once memory frees up.

The memory gate looks only at the head of the queue. In the drain loop a worker compares PeekMemoryEstimate with MemoryInfo.AvailableVirtualMemory and sleeps a second at a time while the estimate is larger. PeekMemoryEstimate is the same number for every worker, so when the head does not fit, each worker that reaches the loop ends up in the same sleep. Whatever stands behind that item waits as well, whatever its size.

Take 1.5 GB free and a queue holding a 2 GB item followed by a 200 MB item. Under the present lines 2 GB is greater than 1.5 GB, so the worker sleeps, checks again and sleeps again, and the 200 MB item is never considered. What I want is for the 200 MB item to start straight away while the 2 GB item keeps its place at the front.

The gate has a second weakness in the same lines: the item that is measured is not necessarily the item that is taken. The peek happens outside the lock and the Dequeue happens later inside it. With 1 GB free, a 100 MB item at the head and a 2 GB item next, two workers can both peek at 100 MB and both pass. One dequeues the 100 MB item and the other dequeues the 2 GB item, which nobody compared with anything. If I am going to choose items by size, the choice and the removal have to be one step under _queueLock.

So the selection moves into a single method on the pool, DequeueFitting, called with the lock held. It walks the queue from the front and picks the first item whose estimate is less than or equal to the free memory. That is the exact complement of the present greater-than test, so an item that passes today at the head still passes. If the head fits, it is the one chosen and the order is what it is now. Only when the head does not fit does something later get its turn.

Letting small items through creates a risk that the present code does not have: a steady flow of them could keep memory occupied and the large item could wait forever. I count how often each item has been overtaken, and once that count reaches ten the walk stops at that item. Nothing behind it starts until there is room for it. With the 2 GB item at the head and twelve 200 MB items behind it, and free memory staying at 1.5 GB, ten of the small ones start and the last two wait. From then on the queue behaves as it does today, so an estimate that can never fit still blocks everything behind it in the end.

A count is better here than a time limit. An age limit would close the queue behind a large item even if nothing had overtaken it, which costs throughput for no gain, and it would make the outcome depend on how long the actions run. The count goes up only when a later item actually starts, and it goes up for every held item that was jumped, not just the head.

I considered replacing the Queue with a linked list, since removing from the middle is awkward in a queue. The property is internal, so other code in the assembly could rely on its type, and I would rather keep that. One full turn does the job: every item is dequeued once, the chosen one is left out and the rest go back in order. This is linear in the queue length even when the head is chosen. The queue probably stays short, because each item is a whole job with a memory estimate.

That turn does mean the count is briefly one short while an item is out of the queue. A reader without the lock could see a length of zero for a queue with one held item. For that reason QueueLength and PeekMemoryEstimate now take _queueLock, and the message in Dispose reads the length through the property. The lock is reentrant, so reading QueueLength while already holding it is safe. PeekMemoryEstimate stays public with the same result, the estimate of the head or 0, but the workers no longer use it as their gate.

A worker that finds nothing that fits now leaves the drain loop and goes into its ordinary idle wait of up to a second, in place of the separate Sleep. The polling rhythm is the same, and there is a gain: a new small item can wake that worker at once. The else branch that traced a null work item becomes this exit. QueueWork only ever enqueues an item it has just built, so that message had no real case to report.

Going idle while items are queued collides with retirement. The management loop shuts down any worker that is not Busy and whose LastOperation is older than the threshold. The present loop sets Busy only after a dequeue, so a fresh worker sleeping for memory probably looks idle already, and retiring it can leave a held item with nobody to run it until more work arrives. The new behaviour would make that common, so a worker may be retired only while the queue is empty.

That check has to be atomic with taking an item. Otherwise a worker could pick up an item between the idle test and the shutdown, and if its action calls QueueWork it would wait for _threadsLock, which the management thread holds while joining it. TryRetire therefore decides and clears _keepRunning under _queueLock, and the worker tests _keepRunning and sets Busy and LastOperation under the same lock. The join itself happens outside _queueLock, because the worker may need that lock once more on its way out.

QueueWork needs an adjustment too. Today it wakes the first idle worker and starts a new one only if none was idle. With held workers counted as idle, three large items queued in a row could all rest on one worker, and when memory came free they would run one after another. I compare the number of idle workers with the queue length taken before the wake-up, and start one more if there are fewer idle workers than queued items, still below _maxThreads. A caller may notice that two items queued in quick succession on an empty pool now get two workers sooner than before.

The desktop project view passes a build size as the estimate, and for some jobs a build size plus further amounts, so mixed sizes in one queue are to be expected. Those calls keep their form; only the starting order changes, and only when something does not fit. One point still has to be checked: free memory is now read while _queueLock is held, so that read should be a quick system query and not something slow enough to hold up callers of QueueWork.

The tests can avoid depending on real memory. An item with an estimate of long.MaxValue does not fit on any machine, and an estimate of 0 should always fit. Queue the first followed by twelve of the second: today none of the twelve runs, and afterwards exactly ten do. A second test should queue only the long.MaxValue item, wait longer than the idle threshold and check that ThreadCount is still 1. A third should queue several items that all fit through a single worker and confirm that they start in order, and a last one should confirm that ShutDown returns while an item is held.

@@ -1,9 +1,11 @@
 /*
  * Runs queued actions on a small, self-sizing set of worker threads and holds each item back until
- * free virtual memory exceeds its estimate. QueueWork enqueues under _queueLock, then wakes the
- * first idle worker, or starts a new one if none is idle and fewer than ProcessorCount exist.
- * Workers drain the shared queue, then mark themselves idle and wait up to a second for a wake-up.
- * A management thread retires workers idle longer than five seconds. ShutDown stops that thread
+ * free virtual memory covers its estimate. Later items that fit may start before it, a limited
+ * number of times. QueueWork enqueues under _queueLock, then wakes the first idle worker, and
+ * starts a new one if fewer workers are idle than items are queued and fewer than ProcessorCount
+ * exist. Workers take the items that fit, then mark themselves idle and wait up to a second for a
+ * wake-up. While the queue is empty, a management thread retires workers idle longer than five
+ * seconds. ShutDown stops that thread
  * before joining every worker and emptying the queue.
  */
 using System;
@@ -24,6 +26,10 @@
         {
             public long MemoryEstimate { get; set; }
             public Action Action { get; set; }
+            /// <summary>
+            /// How many later items have started while this one was held back for memory.
+            /// </summary>
+            public int TimesPassedOver { get; set; }
         }
 
         private class WorkThread : IDisposable
@@ -75,7 +81,7 @@
                     this.Busy = false;
                     _keepRunning = false;
 
-                    // A worker blocked in its sleep, its wait or a blocking call inside an action
+                    // A worker blocked in its idle wait or in a blocking call inside an action
                     // gets a ThreadInterruptedException there. Worker's catch blocks log it, and
                     // the loop then sees _keepRunning false and exits.
                     if (_thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
@@ -92,6 +98,29 @@
                 }
             }
 
+            /// <summary>
+            /// Stops the worker if it has been idle for more than the given seconds and nothing is
+            /// queued. Items are taken under the same lock, so a worker that has just taken one is
+            /// never stopped here.
+            /// </summary>
+            public bool TryRetire(int idleSeconds)
+            {
+                lock (_pool._queueLock)
+                {
+                    var idleTime = DateTime.Now.Subtract(this.LastOperation);
+                    if (this.Busy || _pool.QueueLength > 0 || idleTime.TotalSeconds <= idleSeconds)
+                    {
+                        return false;
+                    }
+
+                    _keepRunning = false;
+                }
+
+                // Outside the lock, because the worker may need it once more before it exits.
+                ShutDown();
+                return true;
+            }
+
             private void Worker()
             {
                 while (_keepRunning)
@@ -100,36 +129,27 @@
                     {
                         while (_pool.QueueLength > 0)
                         {
-                            // This is the memory gate: while the head item's estimate exceeds free
-                            // virtual memory, the worker polls once a second, so a 2 GB estimate
-                            // with 1.5 GB free waits. Every worker blocks on the same head item,
-                            // so smaller items behind it wait too.
-                            while (_keepRunning && _pool.PeekMemoryEstimate > MemoryInfo.AvailableVirtualMemory)
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                            }
-
-                            // Another worker may have taken the last item during the sleep, or
-                            // shutdown may have been requested.
-                            if (!_keepRunning || _pool.QueueLength == 0)
-                            {
-                                break;
-                            }
-
                             WorkItem workItem = null;
                             lock (_pool._queueLock)
                             {
-                                // Dequeue throws InvalidOperationException on an empty queue, and
-                                // the outer catch logs it before the worker falls through to its
-                                // idle wait.
-                                workItem = _pool.Queue.Dequeue();
+                                // This is the memory gate. The item measured is the item taken, and
+                                // the worker turns busy under the same lock, so the management
+                                // thread never finds it idle with an item in hand.
+                                if (_keepRunning)
+                                {
+                                    workItem = _pool.DequeueFitting();
+                                }
+
+                                if (workItem != null)
+                                {
+                                    this.LastOperation = DateTime.Now;
+                                    this.Busy = true;
+                                }
                             }
 
                             if (workItem != null)
                             {
                                 Trace.WriteLine($"Work started on object {workItem.ToString()}");
-                                this.LastOperation = DateTime.Now;
-                                this.Busy = true;
                                 // An exception from the action, including a null action, ends this
                                 // drain pass through the catch below. The remaining items are
                                 // picked up after the wait of up to one second.
@@ -138,7 +158,9 @@
                             }
                             else
                             {
-                                Trace.WriteLine($"WorkItem was null!");
+                                // Nothing queued may start now, or shutdown was requested. The idle
+                                // wait below sets the pace for the next look at the queue.
+                                break;
                             }
                         }
                     }
@@ -169,24 +191,33 @@
         }
 
         #region Properties
-        public int QueueLength => this.Queue.Count();
+        public int QueueLength
+        {
+            get
+            {
+                // DequeueFitting turns the whole queue, so an unlocked count could be one short.
+                lock (_queueLock)
+                {
+                    return this.Queue.Count();
+                }
+            }
+        }
         internal Queue<WorkItem> Queue { get; } = new Queue<WorkItem>();
 
         public int ThreadCount => this._threads.Count;
 
         /// <summary>
-        /// An empty queue gives 0, which always passes the workers' memory gate.
+        /// The estimate of the head item, or 0 for an empty queue. Workers may start a later item
+        /// if the head does not fit.
         /// </summary>
         public long PeekMemoryEstimate
         {
             get
             {
-                if (Queue.Count == 0)
-                {
-                    return 0;
-                }
-
-                return Queue.Peek().MemoryEstimate;
+                lock (_queueLock)
+                {
+                    return Queue.Count == 0 ? 0 : Queue.Peek().MemoryEstimate;
+                }
             }
         }
         #endregion
@@ -204,6 +235,10 @@
         /// QueueWork adds workers only below this count, so an 8-processor machine has at most 8.
         /// </summary>
         private readonly int _maxThreads = Environment.ProcessorCount;
+        /// <summary>
+        /// Once an item has been overtaken this often, nothing behind it starts before it does.
+        /// </summary>
+        private readonly int _maxTimesPassedOver = 10;
 
         private readonly object _queueLock = new object();
         private readonly object _threadsLock = new object();
@@ -239,19 +274,25 @@
                 this.Queue.Enqueue(workItem);
             }
 
-            var bQueued = false;
+            // Workers holding back for memory are idle too, so the idle ones are counted against
+            // the queue. Otherwise one worker could end up alone with several held items.
+            var queueLength = this.QueueLength;
+            var idleThreads = 0;
             lock (_threadsLock)
             foreach (var thread in _threads)
             {
                 if (thread.Busy == false)
                 {
-                    thread.WakeUp();
-                    bQueued = true;
-                    break;
-                }
-            }
-
-            if (bQueued == false)
+                    if (idleThreads == 0)
+                    {
+                        thread.WakeUp();
+                    }
+
+                    idleThreads++;
+                }
+            }
+
+            if (idleThreads < queueLength)
             {
                 // If we do not already have a maximally sized thread pool then
                 // let's increase by one more
@@ -296,8 +337,60 @@
         #endregion
 
         /// <summary>
+        /// Takes out the first item whose estimate fits in free virtual memory, or gives null. With
+        /// 1.5 GB free, a 2 GB item at the head stays and a 200 MB item behind it is returned. The
+        /// caller must hold _queueLock.
+        /// </summary>
+        private WorkItem DequeueFitting()
+        {
+            var available = MemoryInfo.AvailableVirtualMemory;
+            WorkItem fitting = null;
+            foreach (var item in Queue)
+            {
+                if (item.MemoryEstimate <= available)
+                {
+                    fitting = item;
+                    break;
+                }
+
+                // An item overtaken too often closes the queue behind it, so a steady flow of
+                // small items cannot hold it back forever.
+                if (item.TimesPassedOver >= _maxTimesPassedOver)
+                {
+                    break;
+                }
+            }
+
+            if (fitting == null)
+            {
+                return null;
+            }
+
+            // One full turn of the queue leaves out the chosen item and keeps the others in order.
+            var passing = true;
+            for (var left = Queue.Count; left > 0; left--)
+            {
+                var item = Queue.Dequeue();
+                if (item == fitting)
+                {
+                    passing = false;
+                    continue;
+                }
+
+                if (passing)
+                {
+                    item.TimesPassedOver++;
+                }
+
+                Queue.Enqueue(item);
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
         /// Each pass stops at most one idle thread and then sleeps a second, so four threads past
-        /// the threshold are retired over about four passes.
+        /// the threshold are retired over about four passes once the queue is empty.
         /// </summary>
         private void ManagementWorker()
         {
@@ -308,23 +401,17 @@
                     lock (_threadsLock)
                     foreach (var thread in _threads)
                     {
-                        if (thread.Busy == false)
+                        // If a thread has been idle too long then let's shut it down. While items
+                        // are queued every worker stays, because one that holds back for memory
+                        // looks idle and may be the only one left to run them.
+                        if (thread.TryRetire(_idleTimeThreshold))
                         {
-                            // If a thread has been idle too long then let's shut it down.
-                            // The cost of running a thread keeps us from keeping around too 
-                            // many threads for too long.
-                            var idleTime = DateTime.Now.Subtract(thread.LastOperation);
-                            if (idleTime.TotalSeconds > _idleTimeThreshold)
-                            {
-                                thread.ShutDown();
-
-                                // Changing the list invalidates the foreach enumerator, hence the
-                                // break. The ShutDown above runs under _threadsLock, so QueueWork
-                                // waits until that worker has exited.
-                                _threads.Remove(thread);
-
-                                break;
-                            }
+                            // Changing the list invalidates the foreach enumerator, hence the
+                            // break. The worker is joined under _threadsLock, so QueueWork waits
+                            // until it has exited.
+                            _threads.Remove(thread);
+
+                            break;
                         }
                     }
                 }
@@ -346,7 +433,7 @@
         public void Dispose()
         {
             // The count is logged before ShutDown clears the queue.
-            Trace.WriteLine($"{Queue.Count} queue items remaining");
+            Trace.WriteLine($"{QueueLength} queue items remaining");
             this.ShutDown();
         }
         #endregion
